A bookkeeping receipt item carries its net and tax amounts separately, so any export or check that needs the amount including tax must add them up itself, and may pick the wrong pair or multiply a rounded single price. The item should be able to give its gross amount, per unit and for the whole line, also in the FC variants, without altering what is stored.

The item keeps its prices as plain stored values. The comment above NetPriceTotalComplete says that the Complete fields are not computed from NetPrice and QuantityComplete, and a separate tax amount stands beside each net amount except the purchase prices. Nothing offers the sum of the two. A consumer who needs the gross amount has to know which net field belongs to which tax field, and there are four such pairs: single, single FC, total and total FC. Mixing an FC value with one that is not FC compiles without complaint and gives a wrong figure.

I want the item to answer this itself, with one member per pair, named after the net field it starts from: GetGrossPrice, GetGrossPriceFC, GetGrossPriceTotalComplete and GetGrossPriceTotalFCComplete. I prefer methods to get-only properties. The properties here are all virtual, which probably means that a persistence layer maps or proxies them, and a further public property could be taken for a column or end up in serialized output. A method stays out of that. I make the methods virtual as well, in line with the other members. A stored gross field would be worse still, because it could drift away from net and tax.

The tempting shortcut for the line total is the gross single price times QuantityComplete, and that is wrong as soon as rounding is involved. Take an item with NetPrice 0.33, TaxPrice 0.06, quantity 3, NetPriceTotalComplete 0.99 and TaxPriceTotalComplete 0.19. Today the item only hands out those separate numbers. With the new methods GetGrossPrice gives 0.39 and GetGrossPriceTotalComplete gives 1.18, whereas 0.39 times 3 would be 1.17. The stored totals are what the export carries, so the gross total has to agree with them, and I add them as they are. A plain case with 10.00 and 1.90 as single values and 30.00 and 5.70 as totals gives 11.90 and 35.70.

I do no rounding in the methods, since the operands are already decimals and any rounding rule belongs to whoever filled them. Negative amounts simply add up with their sign. If the totals have not been filled, the gross total is 0 even when the single prices are set; deriving a substitute there would hide an incomplete item. The comment on the Complete fields stays true, but it should point to the gross totals and say that these are derived, so that a reader does not look for a stored field.

Callers that work through IBookKeepingReceiptItem do not get the methods, because I leave the interface alone; whether it should offer them too still has to be checked with its other users. A test should set all eight amounts to distinct values, so that a mixed-up pair shows, and should include the 0.99 and 0.19 case to pin down that the total comes from the stored totals.

@@ -59,7 +59,8 @@
         public virtual decimal NetPriceFC { get; set; }
         /// <summary>
         /// This and the other Complete fields are stored values. They are not computed here from
-        /// NetPrice and QuantityComplete.
+        /// NetPrice and QuantityComplete. There is no stored gross total: the gross methods below
+        /// derive it from the net and tax totals.
         /// </summary>
         public virtual decimal NetPriceTotalComplete { get; set; }
         public virtual decimal NetPriceTotalFCComplete { get; set; }
@@ -89,5 +90,36 @@
         public virtual bool NeedsCustomClearance { get; set; } = false;
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Net plus tax for a single unit. A method and not a property, so that it is not taken
+        /// for a stored value.
+        /// </summary>
+        public virtual decimal GetGrossPrice()
+        {
+            return NetPrice + TaxPrice;
+        }
+
+        public virtual decimal GetGrossPriceFC()
+        {
+            return NetPriceFC + TaxPriceFC;
+        }
+
+        /// <summary>
+        /// Adds the stored totals. With rounded prices this can differ from GetGrossPrice
+        /// multiplied by QuantityComplete.
+        /// </summary>
+        public virtual decimal GetGrossPriceTotalComplete()
+        {
+            return NetPriceTotalComplete + TaxPriceTotalComplete;
+        }
+
+        public virtual decimal GetGrossPriceTotalFCComplete()
+        {
+            return NetPriceTotalFCComplete + TaxPriceTotalFCComplete;
+        }
+
+        #endregion
     }
 }
